The message list can't be reordered. A message that sits in the wrong place has to be deleted and built again in the new spot, and everything set up in its editor is lost. Deleting also only works through the Delete button, not the keyboard.

While the list has focus, users should be able to:
- press Ctrl+Up or Ctrl+Down to move the selected message one row,
- press Ctrl+Home or Ctrl+End to move it to the top or bottom,
- press Delete to remove it.

The moved message should stay selected with its editor open. Nothing should change while a run is in progress.

Today the sequence lives in m_msgs. MessagesToList rebuilds the list view from it, with each row labelled by its 1-based position and kind. There are only two ways to change the order. The five insert buttons put a new, empty message right after the selected row, and the Delete button removes the selected message. Each message carries real configuration that the user edits in place through the bound editor: chip-select pins, levels, pause settings and so on. So a message in the wrong position can only be moved by deleting it and recreating it by hand, which throws that configuration away. That gap is real, and ordering is the whole point of this control.

Reordering doesn't fit as new buttons. The buttons are declared in the XAML, and I want this change to stay inside the code-behind. Keyboard shortcuts on the list view fit naturally. I can hook m_lv_messages' PreviewKeyDown in the constructor right after InitializeComponent, which is the first point where the named control exists. Ctrl+Up and Ctrl+Down move the selected message by one row, and Ctrl+Home and Ctrl+End move it to the ends. Delete removes it the same way the Delete button does.

I choose Ctrl rather than Alt on purpose. With Alt held, WPF reports the key as Key.System and puts the real key in SystemKey, which is an easy trap. Ctrl combinations arrive with the real key in e.Key. I also use PreviewKeyDown rather than KeyDown. Without the preview, the list view handles Ctrl+arrow itself by moving keyboard focus without changing the selection, and a plain Delete would simply be ignored. Marking the handled keys with e.Handled stops the list from acting on them as well. Any other key or modifier combination returns before that point, so normal arrow navigation and typing are untouched.

The move itself belongs in one helper that takes an absolute target index and clamps it into the range 0 to Count - 1. Clamping lets all four shortcuts share the same code. Ctrl+Up on the first row clamps to 0, which equals the current index, so the helper returns without rebuilding anything.

The actual reorder is RemoveAt at the old index followed by Insert at the target. Take messages A, B, C, D with index 1 (B) selected and press Ctrl+Down, which gives a target of 2. Removing B leaves A, C, D, and inserting at 2 gives A, C, B, D. B is now labelled "3: …" and index 2 is selected. Ctrl+Home from index 3 of the same original list removes D and inserts it at 0, giving D, A, B, C. The Message object is the same reference throughout, so its editor's settings survive and the editor rebinds to it when the selection is restored.

After the move I follow the same sequence the insert and delete handlers already use: MessagesToList, then set SelectedIndex, then EnableDisableGui. Clearing the items fires SelectionChanged with -1 and collapses all editors. Setting SelectedIndex to the new position fires it again and shows the right editor bound to the moved message. The row indices still match m_msgs afterwards, because the list is rebuilt from it in order. I also call ScrollIntoView on the selected item so that a message moved to the end of a long list stays visible. The row strings are unique because they carry their position, so scrolling to the item finds the right row.

Focus needs some care. Rebuilding the list removes the ListViewItem that had keyboard focus. After that, a second Ctrl+Down could land somewhere other than the list, and the shortcuts would stop working after one press. Calling m_lv_messages.Focus() at the end of the key handler gives focus back to the list, so repeated presses keep walking the message up or down. PreviewKeyDown on the list view fires whether focus is on the list itself or on one of its rows, so either is fine.

For the Delete key I don't want a second copy of the delete logic. I move the body of m_btn_delete_Click into a DeleteSelectedMessage method, and the button handler just calls it. The existing rule stays exactly as it is: remove the selected message, and step the selection back one row only when the last row was removed. With three messages, deleting index 2 leaves index 1 selected. Deleting the only message leaves -1. The comment that documents this moves with the code onto the new method.

The editors are outside the list view. Because the handler is attached to m_lv_messages rather than the whole control, pressing Delete inside an editor text box never reaches it and cannot remove a message by accident. That is an important edge case, and it comes for free from where the handler is attached.

While the worker runs, EnableDisableGui already disables m_lv_messages, so no key events should arrive. The button is also disabled then. Still, DoWork reads m_msgs on another thread during a run, so both the key handler and the two helpers check m_bg_worker.IsBusy as well as the selection. The extra IsBusy check in the delete path changes nothing for the button, since the button can't be clicked while busy anyway.

A few comments become incomplete and need mending. The file header should mention the shortcuts. The MessagesToList summary says the selection and delete handlers index m_msgs by row, and that now covers the move handlers too. The EnableDisableGui summary should note that the shortcuts, like Delete, need a selected row. The constructor gets a short line explaining why the hook sits after InitializeComponent. I also need the System.Windows.Input using for KeyEventArgs, KeyEventHandler, Key, Keyboard and ModifierKeys. Nothing public changes: Board, Messages and ProgressChanged behave exactly as before.

A test should cover several cases. Ctrl+Down on index 1 of four messages should produce the order A, C, B, D with index 2 selected and the same object references. Ctrl+Up on index 0 and Ctrl+Down on the last index should leave both the list and the selection unchanged. Ctrl+End from index 0 should put the message last. Delete via the key should match the button's selection rule for middle, last and only rows. Shortcuts with no selection, or while the worker is busy, should do nothing. Finally, two Ctrl+Down presses in a row should move the message two places, which confirms that focus is restored.

@@ -7,13 +7,15 @@
  * directions. Execute starts a BackgroundWorker that sets up chip-select pins from the messages,
  * runs a MessageProcessor and relays its status to the bubbling ProgressChanged routed event.
  * EnableDisableGui is called after each state change so the buttons match the worker state, the
- * selection and the list size.
+ * selection and the list size. With the list focused, Delete removes the selected message and
+ * Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End move it, keeping its configuration intact.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using brabevex.SpiMaster;
 using static brabevex.SpiMaster.MessageProcessor;
 
@@ -43,6 +45,10 @@
 
             InitializeComponent();
 
+            // Keyboard shortcuts for deleting and reordering messages. The list view only exists
+            // after InitializeComponent.
+            m_lv_messages.PreviewKeyDown += new KeyEventHandler(m_lv_messages_PreviewKeyDown);
+
             EnableDisableGui();
         }
 
@@ -100,9 +106,9 @@
 
         /// <summary>
         /// Each row is labelled with its 1-based position and the message kind, for example a pause
-        /// at index 2 shows as "3: Pause". The selection and delete handlers use the row index
-        /// directly as an index into m_msgs, so rows line up only while each message is exactly one
-        /// of these five types.
+        /// at index 2 shows as "3: Pause". The selection, delete and move handlers use the row
+        /// index directly as an index into m_msgs, so rows line up only while each message is
+        /// exactly one of these five types.
         /// </summary>
         private void MessagesToList()
         {
@@ -136,7 +142,8 @@
         /// <summary>
         /// While the worker runs, DoWork reads m_msgs and the board on another thread, so all
         /// editing is locked and only Cancel stays enabled. When idle, Delete needs a selected row
-        /// and Execute needs at least one message.
+        /// and Execute needs at least one message. The keyboard shortcuts on the list also need a
+        /// selected row.
         /// </summary>
         private void EnableDisableGui()
         {
@@ -541,13 +548,21 @@
         }
 
         /// <summary>
+        /// Shares its logic with the Delete key on the list view.
+        /// </summary>
+        private void m_btn_delete_Click(object sender, RoutedEventArgs e)
+        {
+            DeleteSelectedMessage();
+        }
+
+        /// <summary>
         /// The selection stays at the same position, and moves up one row only when the last row
         /// was removed. Example: with three messages, deleting index 2 leaves two, so index 1 is
         /// selected. Deleting the only message leaves index -1, which means no selection.
         /// </summary>
-        private void m_btn_delete_Click(object sender, RoutedEventArgs e)
-        {
-            if (m_lv_messages.SelectedIndex == -1)
+        private void DeleteSelectedMessage()
+        {
+            if (m_lv_messages.SelectedIndex == -1 || m_bg_worker.IsBusy)
             {
                 return;
             }
@@ -562,6 +577,46 @@
 
             MessagesToList();
             m_lv_messages.SelectedIndex = index;
+            EnableDisableGui();
+        }
+
+        /// <summary>
+        /// Moves the selected message to target_index, clamped to the list bounds, and keeps it
+        /// selected so its editor stays open. The same Message object is moved, so its settings
+        /// are kept. Example: with A, B, C, D and index 1 selected, a target of 2 gives A, C, B, D
+        /// with index 2 selected. Nothing happens without a selection, while the worker runs, or
+        /// when the clamped target equals the current position.
+        /// </summary>
+        private void MoveSelectedMessage(int target_index)
+        {
+            int index = m_lv_messages.SelectedIndex;
+
+            if (index == -1 || m_bg_worker.IsBusy)
+            {
+                return;
+            }
+
+            if (target_index < 0)
+            {
+                target_index = 0;
+            }
+            else if (target_index >= m_msgs.Count)
+            {
+                target_index = m_msgs.Count - 1;
+            }
+
+            if (target_index == index)
+            {
+                return;
+            }
+
+            Message msg = m_msgs[index];
+            m_msgs.RemoveAt(index);
+            m_msgs.Insert(target_index, msg);
+
+            MessagesToList();
+            m_lv_messages.SelectedIndex = target_index;
+            m_lv_messages.ScrollIntoView(m_lv_messages.SelectedItem);
             EnableDisableGui();
         }
 
@@ -584,6 +639,58 @@
         {
             m_bg_worker.CancelAsync();
         }
+        #endregion
+
+        #region Keyboard Handlers
+
+        /// <summary>
+        /// Keyboard editing of the list. Delete removes the selected message like the Delete
+        /// button. Ctrl+Up and Ctrl+Down move it one row, and Ctrl+Home and Ctrl+End move it to
+        /// the top or bottom. Handled keys are marked so the list view does not also move its
+        /// focus. Other keys and modifier combinations pass through unchanged.
+        /// </summary>
+        private void m_lv_messages_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (m_bg_worker.IsBusy || m_lv_messages.SelectedIndex == -1)
+            {
+                return;
+            }
+
+            int index = m_lv_messages.SelectedIndex;
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            if (modifiers == ModifierKeys.None && e.Key == Key.Delete)
+            {
+                DeleteSelectedMessage();
+            }
+            else if (modifiers == ModifierKeys.Control && e.Key == Key.Up)
+            {
+                MoveSelectedMessage(index - 1);
+            }
+            else if (modifiers == ModifierKeys.Control && e.Key == Key.Down)
+            {
+                MoveSelectedMessage(index + 1);
+            }
+            else if (modifiers == ModifierKeys.Control && e.Key == Key.Home)
+            {
+                MoveSelectedMessage(0);
+            }
+            else if (modifiers == ModifierKeys.Control && e.Key == Key.End)
+            {
+                MoveSelectedMessage(m_msgs.Count - 1);
+            }
+            else
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Rebuilding the list removes the focused row, so focus goes back to the list view to
+            // keep the shortcuts working for the next key press.
+            m_lv_messages.Focus();
+        }
+
         #endregion
 
         #region Background Worker
